Login does not finish when the login finishes. It hands the server's answer to the completion handler, which only queues its work on the main thread and returns at once. A page that awaits Login therefore resumes before the credentials are saved, before LoggedIn is set and before the page navigates, and it has no way to learn whether the user got in.

Login should complete only after the response has been fully applied. It should report whether the user ended up logged in.

The long completion handler should also be split into its separate stages so the login flow can be followed.

Today Login saves the credentials in fields, builds _session.WSLogin and, on one of two branches, awaits WcfCallHelper.SafeCallWcfService. The lambda passed in awaits LoginAsync and then calls Client_LoginCompleted(result) without awaiting anything. Client_LoginCompleted is a void method whose whole body is an async lambda given to MainThread.BeginInvokeOnMainThread. That lambda becomes an Action, so the call returns as soon as the work is queued. The awaited task in Login therefore ends once the network reply has arrived, while all of the real handling is still waiting in the main-thread queue. That handling covers saving credentials, copying user settings into Parameters and MissionObject, setting LoggedIn, the offline snapshot and PopToRootAsync.

This matters because the rest of the app awaits Login as if it meant something. AuthenticationPage awaits it after the user types credentials and again after a language change. PZEPage awaits it when it logs in again from stored settings. In every case the code after the await runs before LoggedIn has its new value, and Login returns a plain Task, so there is nothing to inspect. The only way to learn the outcome today is to read a shared singleton later and hope the handler has run.

I want Login to return Task<bool> and to complete only after Client_LoginCompleted has finished. The bool says whether the user is logged in afterwards. Callers that write `await _authController.Login(...)` as a statement still compile and simply ignore the value, so nothing needs to change outside the class.

To make the handler awaitable, I switch it from BeginInvokeOnMainThread to MainThread.InvokeOnMainThreadAsync and return that task as Task<bool>. The async lambda returns a local flag. InvokeOnMainThreadAsync comes from the same MAUI class the file already uses, still runs the work on the main thread as the bound properties need, and runs inline when the caller is already on the main thread. I prefer it to a hand-made TaskCompletionSource: it is one line and cannot leave a task that never completes if some path forgets to set a result.

The handler sets the flag to true right next to `_params.LoggedIn = true`, so the returned value follows the same moment the shared state does. This matters for the culture block. An unknown language name makes CultureInfo throw after LoggedIn is already true, and the handler's catch then reports the exception. The existing comment describes exactly this, and the result still says true, which matches what the rest of the app will see. The flag stays false in the refused branch, which sets LoggedIn to false and shows ReConfirm or ErrorCodeError. It also stays false when an ActionNotSupportedException leads to the CheckVersion fallback, and in the branch that only sends Error_Internal.

The two places in Login that send the request are nearly identical blocks. Each sets IsWSSending, calls SafeCallWcfService with the LoginAsync lambda and picks the culture from the Culture field or the stored setting. Both now need to capture the handler's result, so I fold them into one private method that returns it. The order stays as it is: WriteProtocol runs first, then IsWSSending becomes true, then the call is made. The method name passed to SafeCallWcfService keeps the same MethodBase.GetCurrentMethod()?.Name expression. The culture choice, the version and CurrentRoleId are passed exactly as before. SafeCallWcfService probably catches the failure and reports it through ErrorHandler.SendError. The captured result then stays false and Login returns false, which is still to be checked in the helper itself.

Login keeps its structure around that call. The mode-change branch saves the credentials, sets LoggedIn false and notifies, then returns false. The no-connection branch shows Error_Internet and returns false. An exception that reaches Login's catch still reports the error and calls ResetAppData, and returns false. The finally block still posts the IsLoading reset, and the result is returned after it.

While making the handler awaitable, I pull two self-contained stages out of the accepted branch so that branch reads as a sequence. The first is the next-mission block: dropdown mode loads the MissionController and picks today, scanner mode uses _oNextMission or the no-missions message, and otherwise CreateNextMissionHtml gets the raw text. It moves to its own async method that the handler awaits. The normalisation that turns ErlaubenDropdowns off when AllowScanner is also set stays in the handler, just before the call, so the new method sees the same settings as before.

The second stage restores an open visit: GenAdress, GoTime as "HH:mm", the GPS target and tolerance, MinutesUntilAlarm and the alarm start, followed by the _oAtWork override of Active. It also becomes an awaited method, with the platform split between StartAlarm and StartAlarmAsync unchanged. Both stages keep their position in the handler. The mission text is still set before IsLoading and the settings are copied, and the visit is still restored after the culture change and before navigation.

I leave the permission prompts as a separate fire-and-forget lambda, because their comment states that the login goes on while the prompts are still open. I also leave ReConfirm as async void, so Login does not wait for a typed confirmation. Both are deliberate today, and making Login wait on user dialogs would be a different and riskier change.

Here is an example. Take a Success response with no open customer info and _oAtWork false. Today `await Login(...)` returns when LoginAsync replies. At that moment LoggedIn may still hold its old value and Active has not been touched. With the change, the same await returns true after LoggedIn is true, Active is false, the snapshot is saved, and PopToRootAsync has run unless NeedLoginWhenDisappearing was set. Now take a response with LoginResult equal to E_RECONFIRM and _oAccepted false. The handler logs it, sets LoggedIn false and opens the reconfirm prompt, and Login returns false while the prompt is still open.

One consequence callers will notice is timing. Code after `await Login` on the authentication page now runs after the page has popped to root, where before it ran while the response was still queued. That is the point of the task, but it is also the behaviour change most worth a look on that page. Exceptions inside the handler stay inside its own try, so the handler should not start feeding failures into Login's catch and ResetAppData. Only a throw from the handler's catch or finally could escape, just as it escapes today.

A test should pin down several things. It should check that Login returns true only when LoggedIn is true, and that the saved AppCode, CompanyNr, Initials and Password are already stored when the await returns. A refused response and a failing service call should both give false. The mode-change path should give false without any request being sent. Next-mission selection for dropdown, scanner and plain mode, and Active for the four combinations of open customer info and _oAtWork, should match the current results.

@@ -1,8 +1,9 @@
 /*
  * Logs a user in against the WCF service and turns the server's answer into app-wide state. Login
  * keeps the credentials in fields, builds _session.WSLogin and sends LoginAsync through
- * WcfCallHelper.SafeCallWcfService, then hands the response to Client_LoginCompleted. That handler
- * runs on the main thread, saves the credentials and copies the user settings into the shared
+ * WcfCallHelper.SafeCallWcfService, then hands the response to Client_LoginCompleted and waits
+ * until it is applied, so the task returned by Login reports whether the user is logged in. That
+ * handler runs on the main thread, saves the credentials and copies the user settings into the shared
  * Parameters, MissionObject and SessionObject singletons, stores an offline snapshot and leaves
  * the page. A refused login goes to ReConfirm (a prompt whose answer is sent back with
  * ReconfimationAsync) or to ErrorCodeError. If the service reports an unsupported action, a
@@ -140,14 +141,17 @@
         }
 
         /// <summary>
-        /// Takes the login response and posts all of its handling to the main thread. The lambda is
-        /// async and is passed as an Action, so the caller in Login does not wait for this work,
-        /// and any exception is caught only by the try inside it.
-        /// </summary>
-        private void Client_LoginCompleted(LoginResponse e)
-        {
-            Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () =>
-            {
+        /// Applies the login response on the main thread and returns whether the user ended up
+        /// logged in. The returned task completes only after all of the handling, including
+        /// navigation, is done, so Login waits for it. Exceptions are caught by the try inside; the
+        /// result is true only once LoggedIn has been set to true.
+        /// </summary>
+        private Task<bool> Client_LoginCompleted(LoginResponse e)
+        {
+            return Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                var loggedIn = false;
+
                 try
                 {
                     App.UserSettings.WriteProtocol("Login Attempt executed");
@@ -196,39 +200,9 @@
                             e._oUserSettings.ErlaubenDropdowns = false;
                         }
 
-                        if (e._oUserSettings.ErlaubenDropdowns)
-                        {
-                            // In dropdown mode the missions come from the service. An empty
-                            // controller gets the no-missions text; otherwise today is selected
-                            // and the HTML of NextMissionId is fetched.
-                            await MissionsService.InitMissionController(GetServiceClient(Constants.WEBSERVICE_TIMEOUT_SECONDS), MissionController.Instance);
-
-                            if (MissionController.Instance.IsEmpty)
-                            {
-                                _mission.NextMission = HtmlMessageService.GetNoMissionsScheduledMessage();
-                            }
-                            else
-                            {
-                                MissionController.Instance.SelectToday();
-
-                                var todaysMission = await MissionsService.GetNextMissionHtml(GetServiceClient(Constants.WEBSERVICE_TIMEOUT_SECONDS), MissionController.Instance.NextMissionId);
-                                _mission.NextMission = HtmlMessageService.CreateNextMissionHtml(todaysMission);
-                            }
-                        }
-                        else if (e._oUserSettings.AllowScanner)
-                        {
-                            // In scanner mode a null or empty next mission from the server shows
-                            // the no-missions message.
-                            _mission.NextMission = string.IsNullOrEmpty(e._oNextMission)
-                                ? HtmlMessageService.GetNoMissionsScheduledMessage()
-                                : HtmlMessageService.CreateNextMissionHtml(e._oNextMission);
-                        }
-                        else
-                        {
-                            // Here the server's next-mission text goes to CreateNextMissionHtml as
-                            // it is.
-                            _mission.NextMission = HtmlMessageService.CreateNextMissionHtml(e._oNextMission);
-                        }
+                        // Runs after the dropdown setting above is settled, because it chooses
+                        // the mission source from it.
+                        await LoadNextMission(e);
 
                         // Shows the connecting text while the rest of the handler runs; the
                         // finally block clears it again.
@@ -299,6 +273,9 @@
 
                         _mission.StartCode = e._oClientNumber;
                         _params.LoggedIn = true;
+                        // The returned result follows LoggedIn, so a later exception in this
+                        // handler still reports the login as done.
+                        loggedIn = true;
 
                         if (e._oOpenBDEInfo != null)
                         {
@@ -341,49 +318,8 @@
                             AppResource.Culture = new CultureInfo(App.UserSettings.GetSettings("Culture"));
                         }
 
-                        // Open customer info brings back an active visit: address, optional go
-                        // time as "HH:mm", GPS target, tolerance and alarm delay.
-                        if (e._oOpenCustomerInfo != null)
-                        {
-                            _mission.GenAdress = e._oOpenCustomerInfo.GenAdress;
-
-                            if (e._oOpenCustomerInfo.GoTime.HasValue)
-                            {
-                                _mission.GoTime = e._oOpenCustomerInfo.GoTime.Value.ToString("HH:mm");
-                            }
-
-                            _mission.GPSLatitude = e._oOpenCustomerInfo.GPSLatitude;
-                            _mission.GPSLongitude = e._oOpenCustomerInfo.GPSLongitude;
-                            _mission.GPSPositionTolerance = e._oOpenCustomerInfo.GPSPositionTolerance;
-                            _mission.MinutesUntilAlarm = e._oOpenCustomerInfo.MinutesUntilAlarm;
-
-                            _params.Active = true;
-
-                            // An alarm is set only when MinutesUntilAlarm is positive; Android
-                            // uses the synchronous StartAlarm and other platforms await
-                            // StartAlarmAsync.
-                            if (_mission.MinutesUntilAlarm > 0)
-                            {
-                                if (System.OperatingSystem.IsAndroid())
-                                {
-                                    App.DeviceSystem?.StartAlarm(_mission.MinutesUntilAlarm, AppResource.Text_MinutesUntilAlarmMessage);
-                                }
-                                else
-                                {
-                                    await App.DeviceSystem?.StartAlarmAsync(_mission.MinutesUntilAlarm, AppResource.Text_MinutesUntilAlarmMessage);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            _params.Active = false;
-                        }
-
-                        // _oAtWork sets Active to true even when no open customer info was sent.
-                        if (e._oAtWork)
-                        {
-                            _params.Active = true;
-                        }
+                        // Restores an open visit and sets Active before the page is left.
+                        await RestoreOpenVisit(e);
 
                         // The page goes back to the root only when it does not need a login on
                         // disappearing; otherwise it stays and only the flag is reset.
@@ -469,6 +405,8 @@
                 {
                     _params.IsLoading = string.Empty;
                 }
+
+                return loggedIn;
             });
         }
 
@@ -478,11 +416,16 @@
 
         /// <summary>
         /// Saves the credentials, builds WSLogin and, when allowed, sends the login request; the
-        /// response is handled in Client_LoginCompleted. The password argument goes into
-        /// PasswordHash unchanged, so whatever the caller passes is what the server receives.
-        /// </summary>
-        public async Task Login(string appCode, string companyNr, string initials, string password)
-        {
+        /// response is handled in Client_LoginCompleted, and the returned task completes only after
+        /// that handling is done. Returns true when the user is logged in afterwards, and false for a
+        /// refused login, a failed call, a mode change, a missing connection or an exception. The
+        /// password argument goes into PasswordHash unchanged, so whatever the caller passes is what
+        /// the server receives.
+        /// </summary>
+        public async Task<bool> Login(string appCode, string companyNr, string initials, string password)
+        {
+            var loggedIn = false;
+
             try
             {
                 // Only on Android is the connecting text set before the request.
@@ -544,19 +487,7 @@
 
                         App.UserSettings.WriteProtocol("Attempt Login from Authentication Page. AppCode: " + _appCode + ", CompanyNr: " + _companyNr +
                             ", Initials: " + _initials + ", Adress: " + GetServiceClient(Constants.WEBSERVICE_TIMEOUT_SECONDS).Endpoint.Address);
-                        _params.IsWSSending = true;
-
-                        // SafeCallWcfService runs the call and sends failures to
-                        // ErrorHandler.SendError; the response is passed on to
-                        // Client_LoginCompleted.
-                        await WcfCallHelper.SafeCallWcfService(
-                            System.Reflection.MethodBase.GetCurrentMethod()?.Name,
-                            async () =>
-                            {            
-                                var result = await GetServiceClient(Constants.WEBSERVICE_TIMEOUT_SECONDS).LoginAsync(new LoginRequest(_session.WSLogin, App.UserSettings.GetVersion(), string.IsNullOrEmpty(Culture) ? App.UserSettings.GetSettings("Culture") : Culture, _params.CurrentRoleId));
-                                Client_LoginCompleted(result);
-                            },
-                            ErrorHandler.SendError);
+                        loggedIn = await SendLoginRequest();
                     }
                     else
                     {
@@ -584,18 +515,7 @@
                     // internet error is shown, and no request is made.
                     if (App.ConnectivityChecker.CheckInternetConnection())
                     {                
-                        _params.IsWSSending = true;
-
-                        await WcfCallHelper.SafeCallWcfService
-                            (
-                                System.Reflection.MethodBase.GetCurrentMethod()?.Name,
-                                async () =>
-                                {
-                                    var result = await GetServiceClient(Constants.WEBSERVICE_TIMEOUT_SECONDS).LoginAsync(new LoginRequest(_session.WSLogin, App.UserSettings.GetVersion(), string.IsNullOrEmpty(Culture) ? App.UserSettings.GetSettings("Culture") : Culture, _params.CurrentRoleId));
-                                    Client_LoginCompleted(result);
-                                },
-                                ErrorHandler.SendError
-                            );
+                        loggedIn = await SendLoginRequest();
                     }
                     else
                     {
@@ -624,6 +544,8 @@
                     _params.IsLoading = string.Empty;
                 });
             }
+
+            return loggedIn;
         }
 
         /// <summary>
@@ -721,6 +643,120 @@
                 ErrorHandler.SendError);
         }
 
+        /// <summary>
+        /// Marks the web service as busy and sends the prepared WSLogin with the app version, the
+        /// culture and the current role. It then waits until Client_LoginCompleted has applied the
+        /// response and returns its result. SafeCallWcfService runs the call and sends failures to
+        /// ErrorHandler.SendError; in that case the result stays false.
+        /// </summary>
+        private async Task<bool> SendLoginRequest()
+        {
+            var loggedIn = false;
+
+            _params.IsWSSending = true;
+
+            await WcfCallHelper.SafeCallWcfService(
+                System.Reflection.MethodBase.GetCurrentMethod()?.Name,
+                async () =>
+                {
+                    var culture = string.IsNullOrEmpty(Culture) ? App.UserSettings.GetSettings("Culture") : Culture;
+                    var result = await GetServiceClient(Constants.WEBSERVICE_TIMEOUT_SECONDS).LoginAsync(new LoginRequest(_session.WSLogin, App.UserSettings.GetVersion(), culture, _params.CurrentRoleId));
+                    loggedIn = await Client_LoginCompleted(result);
+                },
+                ErrorHandler.SendError);
+
+            return loggedIn;
+        }
+
+        /// <summary>
+        /// Sets the next mission shown after login. Client_LoginCompleted has already turned
+        /// dropdowns off when the scanner is allowed too.
+        /// </summary>
+        private async Task LoadNextMission(LoginResponse e)
+        {
+            if (e._oUserSettings.ErlaubenDropdowns)
+            {
+                // In dropdown mode the missions come from the service. An empty controller gets
+                // the no-missions text; otherwise today is selected and the HTML of NextMissionId
+                // is fetched.
+                await MissionsService.InitMissionController(GetServiceClient(Constants.WEBSERVICE_TIMEOUT_SECONDS), MissionController.Instance);
+
+                if (MissionController.Instance.IsEmpty)
+                {
+                    _mission.NextMission = HtmlMessageService.GetNoMissionsScheduledMessage();
+                }
+                else
+                {
+                    MissionController.Instance.SelectToday();
+
+                    var todaysMission = await MissionsService.GetNextMissionHtml(GetServiceClient(Constants.WEBSERVICE_TIMEOUT_SECONDS), MissionController.Instance.NextMissionId);
+                    _mission.NextMission = HtmlMessageService.CreateNextMissionHtml(todaysMission);
+                }
+            }
+            else if (e._oUserSettings.AllowScanner)
+            {
+                // In scanner mode a null or empty next mission from the server shows the
+                // no-missions message.
+                _mission.NextMission = string.IsNullOrEmpty(e._oNextMission)
+                    ? HtmlMessageService.GetNoMissionsScheduledMessage()
+                    : HtmlMessageService.CreateNextMissionHtml(e._oNextMission);
+            }
+            else
+            {
+                // Here the server's next-mission text goes to CreateNextMissionHtml as it is.
+                _mission.NextMission = HtmlMessageService.CreateNextMissionHtml(e._oNextMission);
+            }
+        }
+
+        /// <summary>
+        /// Open customer info brings back an active visit: address, optional go time as "HH:mm",
+        /// GPS target, tolerance and alarm delay. Active is true when such info was sent or when
+        /// _oAtWork is set, and false otherwise.
+        /// </summary>
+        private async Task RestoreOpenVisit(LoginResponse e)
+        {
+            if (e._oOpenCustomerInfo != null)
+            {
+                _mission.GenAdress = e._oOpenCustomerInfo.GenAdress;
+
+                if (e._oOpenCustomerInfo.GoTime.HasValue)
+                {
+                    _mission.GoTime = e._oOpenCustomerInfo.GoTime.Value.ToString("HH:mm");
+                }
+
+                _mission.GPSLatitude = e._oOpenCustomerInfo.GPSLatitude;
+                _mission.GPSLongitude = e._oOpenCustomerInfo.GPSLongitude;
+                _mission.GPSPositionTolerance = e._oOpenCustomerInfo.GPSPositionTolerance;
+                _mission.MinutesUntilAlarm = e._oOpenCustomerInfo.MinutesUntilAlarm;
+
+                _params.Active = true;
+
+                // An alarm is set only when MinutesUntilAlarm is positive; Android uses the
+                // synchronous StartAlarm and other platforms await StartAlarmAsync.
+                if (_mission.MinutesUntilAlarm > 0)
+                {
+                    if (System.OperatingSystem.IsAndroid())
+                    {
+                        App.DeviceSystem?.StartAlarm(_mission.MinutesUntilAlarm, AppResource.Text_MinutesUntilAlarmMessage);
+                    }
+                    else
+                    {
+                        await App.DeviceSystem?.StartAlarmAsync(_mission.MinutesUntilAlarm, AppResource.Text_MinutesUntilAlarmMessage);
+                    }
+                }
+            }
+            else
+            {
+                _params.Active = false;
+            }
+
+            // _oAtWork sets Active to true even when no open customer info was sent.
+            if (e._oAtWork)
+            {
+                _params.Active = true;
+            }
+        }
+
         #endregion
     }
 }
